Scrolling text cannot be held. Once a text part is running, its scroll and its fade-out follow real time to the end, so a screen that wants to stop the text for a menu or dialog has no way to do so without the text jumping ahead afterwards. We want to hold a part and later let it continue from where it stood, with no finish notification in between. A fade requested during a hold should begin on release. It should be possible to ask whether a part is held, and to hold or release all parts under one parent, inactive ones included. Parts never held must behave as today.

Both motions in this class are computed from an absolute clock. Start stores Time.realtimeSinceStartup in fStartTime, and every Update subtracts that from the current real time, divides by timeRange and places the label. The fade does the same with fadeTime and fadeRange. Nothing between those readings can stop the clock, so the part has no notion of being held.

The obvious workarounds a caller might try do not help. Setting Time.timeScale to zero has no effect, because realtimeSinceStartup ignores it. Disabling the component stops Update, but the clock runs on, so the first Update after re-enabling computes a position as if the part had been moving the whole time.

Take a part going from -320 to 320 over 10 seconds, so posRange is 640, whose Start runs at real time 100. Suppose a caller disables it at 104 and enables it at 107. Before the stop it stands at -320 + 640 * 0.4, which is -64. With the present lines the next Update computes 0.7 and places it at 128. The reader loses 192 units of text, and a stop of more than 6 seconds would take it straight past toY.

The fade suffers in a sharper way, because it is short. With a 0.5 second fade started at real time 20, stopped at 20.25 and continued at 22.25, the ratio comes out as 4.5. That is over 1, so the fade ends at once instead of continuing from half transparency.

What I want is a clock that belongs to the part and stands still during a hold. I keep three fields: paused, pauseStart for the real time at which the current hold began, and pauseTotal for the length of the holds that are over. PartsTime then returns real time minus pauseTotal, or pauseStart minus pauseTotal while held. Start, the scroll, the fade and SetFadeOut all read that clock instead of the raw one, so stored times and current times are always on the same scale.

In the first example, the hold sets pauseStart to 104 and the release adds 3 to pauseTotal. At real time 107 PartsTime is 104, the ratio is 0.4 and the label is at -64, exactly where it was held. It then passes toY just after real time 113 rather than 110. In the fade example, PartsTime at 22.25 is 20.25, the ratio is 0.5 and alpha is 0.5.

An alternative is to push fStartTime and fadeTime forward on release and leave the readings alone. That works for a part that is already scrolling, but it needs special cases for a hold placed before Start has run, and for a fade requested during the hold, since those times are taken partway through it. Switching to Time.time would also be possible, but it ties the text to the global time scale and changes the timing for any screen that runs with a scale other than 1. The private clock avoids both.

The fade requested during a hold is worth following through. Say the hold begins at 50, SetFadeOut(0.5f) comes at 52 and the release at 55. fadeTime is taken from PartsTime, so it is 50, and at release PartsTime is 55 minus 5, again 50. The ratio starts at 0 and the fade runs its full length from the release. If SetFadeOut kept the raw clock, fadeTime would be 52, the ratio would be -4 and alpha would be computed as 5, so that reading has to change with the others. The early return when targetParts is null stays as it is, so a fade asked for before the part is ready is still ignored, held or not.

Holding before Start works for the same reason. If Start runs during the hold, fStartTime equals the frozen clock, and the scroll begins from its first position on release. If the hold is already over by then, pauseTotal is subtracted from both sides and cancels out.

The frozen clock alone is not quite enough in Update. A hold can be placed between two frames, and pauseStart may then lie a little past the last drawn frame, perhaps far enough to carry the label over toY. The part would then report its end while held. So Update returns at the top while paused is true, which means no movement, no colour change and no callback until release. The price is that the first frame after release may include the fraction of a frame that had passed before the hold, which is ordinary motion and not a jump.

SetPause ignores a request for the state the part is already in. Without that, a second hold would overwrite pauseStart and the time since the first one would be counted as scrolling, while a second release would add the same stretch to pauseTotal again. IsPaused lets a caller read the state without keeping its own flag.

Owners also need a way to reach all their parts. The scroll list in this program creates some text parts without keeping the returned object, and it already finds its parts through GetComponentsInChildren. SetPauseAll does that search for a given parent and passes the request on, including inactive children, since a part that is switched back on later should not turn out to be running. It affects only the parts that exist at the moment of the call, and the comment says so. It does not stop any timer the owner uses to create the next text, so whoever wires this to a menu still has to check that. Pictures from CreateScrollPicture are not part of this request, which is about text.

For a part that is never held, pauseTotal stays 0 and PartsTime is the real time minus zero, so existing callers get the same positions, alphas and finish moments. A test should pin down the -64 position across a hold, a fade continuing at half alpha, a fade requested while held, a doubled hold followed by a single release, a hold before Start, and that neither scrollFinished nor fadeFinish is called during a hold however long it lasts.

@@ -3,7 +3,9 @@
  * then calls scrollFinished and destroys itself. Separately, SetFadeOut fades its sprite and label
  * to transparent and then calls fadeFinish. CreateScrollParts builds the label and sets these
  * parameters, and CreateScrollPicture builds a picture that fades in. Timing starts when the
- * part's Start runs.
+ * part's Start runs. SetPause holds a part where it is, scroll and fade alike, and later lets it
+ * go on from there; time spent on hold counts toward neither. SetPauseAll does the same for every
+ * part under a parent.
  */
 #define CPLUSPLUS
 using System;
@@ -27,6 +29,20 @@
 	public Action scrollFinished = null;
 	float fStartTime;
 
+	/// <summary>
+	/// While paused is true the part neither moves nor fades, and calls neither callback.
+	/// </summary>
+	bool paused = false;
+	/// <summary>
+	/// Real time at which the current hold began. Only meaningful while paused is true.
+	/// </summary>
+	float pauseStart = 0.0f;
+	/// <summary>
+	/// Seconds spent in holds that are already over. For example, two holds of 3 and 2 seconds
+	/// give 5.
+	/// </summary>
+	float pauseTotal = 0.0f;
+
 	GarbezaUIParts targetParts = null;
 
 	bool fade = false;
@@ -37,14 +53,19 @@
 	// Use this for initialization
 	void Start () {
 		// 時間初期化
-		fStartTime = Time.realtimeSinceStartup;
+		fStartTime = PartsTime;
 		targetParts = GetComponent<GarbezaUIParts>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing moves and nothing finishes during a hold.
+		if (paused) {
+			return;
+		}
+
 		// 縦へのスクロール
-		float time = (Time.realtimeSinceStartup - fStartTime) / timeRange;
+		float time = (PartsTime - fStartTime) / timeRange;
 		float posY = (float)fromY + posRange * time;
 		transform.localPosition = new Vector3((float)posX, posY, 0.0f);
 		// The part finishes once posY passes toY, not when it reaches it.
@@ -59,7 +80,7 @@
 
 		// フェードアウト/イン
 		if (fade) {
-			time = (Time.realtimeSinceStartup - fadeTime) / fadeRange;
+			time = (PartsTime - fadeTime) / fadeRange;
 			// Clamped at 1 with fade switched off, so fadeFinish runs once per SetFadeOut. At 0.25
 			// s into a 0.5 s fade, alpha is 0.5.
 			if (time > 1.0f) {
@@ -78,6 +99,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The part's own clock: real time without the time spent on hold. It stands still while the
+	/// part is paused, so fStartTime and fadeTime must be taken from it as well.
+	/// </summary>
+	float PartsTime {
+		get {
+			float now = paused ? pauseStart : Time.realtimeSinceStartup;
+			return now - pauseTotal;
+		}
+	}
+
+	public bool IsPaused {
+		get { return paused; }
 	}
 
 	// スクロールのパラメータ調整
@@ -119,8 +155,36 @@
 		if (targetParts == null) {
 			return;
 		}
-		fadeTime = Time.realtimeSinceStartup;
+		// During a hold the clock stands still, so the fade begins when the part is released.
+		fadeTime = PartsTime;
 		fadeRange = time;
 		fade = true;
 	}
+
+	/// <summary>
+	/// Holds the part (true) or lets it go on from where it stood (false). Asking for the state
+	/// it is already in does nothing.
+	/// </summary>
+	public void SetPause(bool pause) {
+		if (paused == pause) {
+			return;
+		}
+		if (pause) {
+			pauseStart = Time.realtimeSinceStartup;
+		} else {
+			pauseTotal += Time.realtimeSinceStartup - pauseStart;
+		}
+		paused = pause;
+	}
+
+	/// <summary>
+	/// Holds or releases every part under goParent, inactive ones included. Parts created after
+	/// the call are not affected by it.
+	/// </summary>
+	public static void SetPauseAll(GameObject goParent, bool pause) {
+		Garbeza2DScrollTextParts[] textParts = goParent.GetComponentsInChildren<Garbeza2DScrollTextParts>(true);
+		foreach (Garbeza2DScrollTextParts textPart in textParts) {
+			textPart.SetPause(pause);
+		}
+	}
 }
